The debug command set repeats itself, and that repetition limits what the dev menu can do. Every VIP has its own hard-coded handler, so the menu wires up only a few of the twelve. The ten minigame triggers each repeat the same target-picking code, and there is no way to trigger a minigame by type or to pick one at random.

I want a way to queue any VIP by name and to list the VIP names the menu can offer. I also want to start any cat or customer minigame by its type, and to start a random minigame that actually has a target. Every existing handler must keep working exactly as it does today.

Today each VIP has its own handler, from IntroduceCherryHandler through IntroduceJiyooHandler. Each one looks up a fixed ID from "VIP_001" to "VIP_012" in _dataManager.VIPCustomerDB and passes the entry to _vipManager.QueueVIPArrival. Nothing else connects the name to the ID. The handler name is the only record of which character a given ID belongs to. The dev menu subscribes only Cherry, JunSeo, Jordan, Jada and Jiyoo. So to reach the other seven from a button, someone has to write more wiring, one method reference per VIP. The menu also cannot build a list of VIPs, because no such list exists anywhere it could read.

The minigame triggers show the same kind of duplication. Five triggers work on cats: Brush, CleanPawPrints, GiveCatTreat, CatToy and ThrowCatTreat. Each takes _catManager.GetAllActiveCats().RandomItem(), checks for null and calls StartMinigame. Five more work on customers: Coffee, MakeSalad, MakeSundae, MakeSmoothie and MakeWaffles. Each of those repeats the whole expression GetAllNonVIPCustomersInWorld().Where(i => i.HasPaired).ToList().RandomItem() before the same null check. Which group a minigame type belongs to is written only inside those ten bodies. That is why there is no handler that takes a MinigameType, and no handler that starts "some minigame" for smoke-testing.

My plan is to move that knowledge into data. I add a static table mapping each VIP's name to its database ID, using the same spelling as the handler names. I also add two static arrays: one for the cat minigame types and one for the customer minigame types. A public read-only VIPNames property exposes the table's keys, so a menu can build one button per VIP. A public IntroduceVIPHandler(string vipName) resolves a name through the table and queues the entry exactly as the fixed handlers do. Each fixed VIP handler then becomes a one-line call with its own name. The only change in those handlers is the route: "Rin" maps to "VIP_007", which is the ID IntroduceRinHandler passes today.

I could have keyed the public method by database ID and skipped the table. But the menu would then have to know the IDs, and the name-to-ID link that lives only in the handler names would stay buried. Names are what a person picks from a menu. The table also lets VIPNames exist at all.

On the minigame side, two private helpers hold the selection rules: GetRandomActiveCat and GetRandomPairedCustomer. Their expressions are copied exactly from the current bodies. Two more private methods, TriggerCatMinigame and TriggerCustomerMinigame, keep the null check and the StartMinigame call. Each of the ten fixed handlers then becomes a single call with its own MinigameType. I keep those helpers silent on a null target, because the existing handlers are silent today and a button press with no cats should still do nothing visible.

I add two public entry points. TriggerMinigameHandler(MinigameType) checks the cat array first, then the customer array, and routes to the matching helper. A type in neither array gets a warning and is not started. That covers the compartments minigame, which TriggerAdMinigameHandler starts through StartOpenCompartmentsMinigame without any target. Sending it through StartMinigame with a cat or a customer would be a guess about a type I don't know. TriggerRandomMinigameHandler picks one cat and one paired customer up front. It builds a candidate list only from the groups that have a target and draws one type from that list. So it never picks a customer minigame when no customer is paired. If both groups are empty, it warns and returns.

Here is an example with the random handler. Take three active cats and no non-VIP customers whose HasPaired flag is true. The candidate list holds exactly the five cat types, so the call starts one of Brush, CleanPawPrints, GiveCatTreat, CatToy or ThrowCatTreat on the cat already drawn. Now take one paired customer and no active cats. Only the five customer types are candidates, and the type starts on that customer. Today no single call can do either of these.

For the by-type handler, TriggerMinigameHandler(MinigameType.MakeSalad) with two paired customers finds MakeSalad in the customer array. It picks one of the two at random and starts the salad minigame on them. That is the same outcome TriggerSaladMinigameHandler gives today, through the same expression. With no paired customers, both calls do nothing and log nothing.

For the name-based VIP handler, IntroduceVIPHandler("Jada") finds "VIP_008" and queues that entry. IntroduceVIPHandler("Jada ") with a trailing space, or any name not in the table, logs "Unknown VIP customer: " followed by the name and queues nothing. A null name would make Dictionary.TryGetValue throw ArgumentNullException, so I test for null before the lookup and send it down the same warning path. Lookup is case-sensitive, like the IDs passed to GetByID. I'm not adding case folding, because the fixed handlers and VIPNames use one exact spelling.

Some details of the random handler need care. It uses the cat or customer it drew before choosing the type, so the target cannot change between the check and the start. The draw uses the same RandomItem extension the file already calls on the result of ToList(). That extension is probably generic over lists, so it should work on a List<MinigameType> too. That still needs to be checked when it compiles. The candidate list is never empty when RandomItem runs, so a default value from an empty list cannot slip through as a real type.

The comments need updating too. The Brush comment describes an inline null check that moves into TriggerCatMinigame, so I rewrite it to point at the helper. The Drink comment gets the same treatment for the customer side. The comment above IntroduceCherryHandler claims each handler looks up a fixed ID, which will no longer be literally true, so I reword it around names. The comment on IntroduceVIPCustomerHandler still holds, because the named handlers still queue a specific VIP. I leave it as it is.

Callers keep working. The dev menu subscribes parameterless methods such as IntroduceCherryHandler, IntroduceJunSeoHandler, IntroduceJordanHandler, IntroduceJadaHandler and IntroduceJiyooHandler with onClick.AddListener. Every one of those signatures stays. The new public methods only add overloads of nothing; they are new names. No stored data, scene name or server call is involved.

A test should check that every VIP name maps to the ID its fixed handler used to pass, twelve pairs from "VIP_001" to "VIP_012". It should check that every type the fixed triggers start appears in exactly one of the two arrays. It should check that the random handler, with cats but no paired customers, only ever starts cat types. And it should check that an unknown name or an unrouted type starts or queues nothing.

@@ -49,6 +49,49 @@
         private VideoPlayer _videoPlayer;
         private ShareIncentiveManager _shareIncentiveManager;
         private PlatformServer<WorldInstance, CatCafePublicData> _platformServer;
+
+        // VIP customer database IDs keyed by the name each Introduce handler uses. A dev menu can
+        // list every VIP through VIPNames and queue any of them through IntroduceVIPHandler.
+        private static readonly Dictionary<string, string> _vipCustomerIDs = new Dictionary<string, string>
+        {
+            { "Cherry", "VIP_001" },
+            { "Sarah", "VIP_002" },
+            { "Riley", "VIP_003" },
+            { "JunSeo", "VIP_004" },
+            { "Jordan", "VIP_005" },
+            { "Suzy", "VIP_006" },
+            { "Rin", "VIP_007" },
+            { "Jada", "VIP_008" },
+            { "Leon", "VIP_009" },
+            { "Rupert", "VIP_010" },
+            { "Luca", "VIP_011" },
+            { "Jiyoo", "VIP_012" },
+        };
+
+        // Minigames started on a random active cat.
+        private static readonly MinigameType[] _catMinigames =
+        {
+            MinigameType.Brush,
+            MinigameType.CleanPawPrints,
+            MinigameType.GiveCatTreat,
+            MinigameType.CatToy,
+            MinigameType.ThrowCatTreat,
+        };
+
+        // Minigames started on a random non-VIP customer in the world whose HasPaired flag is true.
+        private static readonly MinigameType[] _customerMinigames =
+        {
+            MinigameType.Coffee,
+            MinigameType.MakeSalad,
+            MinigameType.MakeSundae,
+            MinigameType.MakeSmoothie,
+            MinigameType.MakeWaffles,
+        };
+
+        public static IEnumerable<string> VIPNames
+        {
+            get { return _vipCustomerIDs.Keys; }
+        }
         
         /// <summary>
         /// Zenject calls this method with the bound instances when it injects the object. It only
@@ -202,114 +245,116 @@
             _vipManager.NextCustomerShouldBeVIP = true;
         }
 
+        public void IntroduceVIPHandler(string vipName)
+        {
+            // Resolves the name through the VIP table and queues the matching database entry for
+            // arrival. A null or unknown name is reported and nothing is queued.
+            string vipID;
+            if (vipName == null || !_vipCustomerIDs.TryGetValue(vipName, out vipID))
+            {
+                Debug.LogWarning("Unknown VIP customer: " + vipName);
+                return;
+            }
+
+            _vipManager.QueueVIPArrival(_dataManager.VIPCustomerDB.GetByID(vipID));
+        }
+
         public void IntroduceCherryHandler()
         {
-            // Each of these Introduce handlers looks up one fixed ID in the VIP customer database
-            // and queues that entry for arrival; only the ID differs between them.
-            _vipManager.QueueVIPArrival(_dataManager.VIPCustomerDB.GetByID("VIP_001"));
+            // Each of these Introduce handlers queues one fixed VIP by name through
+            // IntroduceVIPHandler; only the name differs between them.
+            IntroduceVIPHandler("Cherry");
         }
 
         public void IntroduceSarahHandler()
         {
-            _vipManager.QueueVIPArrival(_dataManager.VIPCustomerDB.GetByID("VIP_002"));
+            IntroduceVIPHandler("Sarah");
         }
 
         public void IntroduceRileyHandler()
         {
-            _vipManager.QueueVIPArrival(_dataManager.VIPCustomerDB.GetByID("VIP_003"));
+            IntroduceVIPHandler("Riley");
         }
 
         public void IntroduceJunSeoHandler()
         {
-            _vipManager.QueueVIPArrival(_dataManager.VIPCustomerDB.GetByID("VIP_004"));
+            IntroduceVIPHandler("JunSeo");
         }
 
         public void IntroduceJordanHandler()
         {
-            _vipManager.QueueVIPArrival(_dataManager.VIPCustomerDB.GetByID("VIP_005"));
+            IntroduceVIPHandler("Jordan");
         }
 
         public void IntroduceSuzyHandler()
         {
-            _vipManager.QueueVIPArrival(_dataManager.VIPCustomerDB.GetByID("VIP_006"));
+            IntroduceVIPHandler("Suzy");
         }
 
         public void IntroduceRinHandler()
         {
-            _vipManager.QueueVIPArrival(_dataManager.VIPCustomerDB.GetByID("VIP_007"));
+            IntroduceVIPHandler("Rin");
         }
 
         public void IntroduceJadaHandler()
         {
-            _vipManager.QueueVIPArrival(_dataManager.VIPCustomerDB.GetByID("VIP_008"));
+            IntroduceVIPHandler("Jada");
         }
 
         public void IntroduceLeonHandler()
         {
-            _vipManager.QueueVIPArrival(_dataManager.VIPCustomerDB.GetByID("VIP_009"));
+            IntroduceVIPHandler("Leon");
         }
 
         public void IntroduceRupertHandler()
         {
-            _vipManager.QueueVIPArrival(_dataManager.VIPCustomerDB.GetByID("VIP_010"));
+            IntroduceVIPHandler("Rupert");
         }
 
         public void IntroduceLucaHandler()
         {
-            _vipManager.QueueVIPArrival(_dataManager.VIPCustomerDB.GetByID("VIP_011"));
+            IntroduceVIPHandler("Luca");
         }
 
         public void IntroduceJiyooHandler()
         {
-            _vipManager.QueueVIPArrival(_dataManager.VIPCustomerDB.GetByID("VIP_012"));
+            IntroduceVIPHandler("Jiyoo");
         }
 
         public void TriggerBrushMinigameHandler()
         {
-            // Picks one active cat at random, and the null check skips the start call when no cat
-            // comes back. The other cat-based triggers below follow the same pattern with a
+            // TriggerCatMinigame picks one active cat at random and skips the start call when no
+            // cat comes back. The other cat-based triggers below follow the same pattern with a
             // different MinigameType.
-            CatInstance cat = _catManager.GetAllActiveCats().RandomItem();
-            if(cat != null)
-                _minigameManager.StartMinigame(cat, MinigameType.Brush);
+            TriggerCatMinigame(MinigameType.Brush);
         }
 
         public void TriggerDrinkMinigameHandler()
         {
-            // Candidates are non-VIP customers already in the world whose HasPaired flag is true.
-            // The filtered sequence is turned into a list before a random one is taken, and a null
-            // result skips the start.
-            CustomerInstance customer = _worldManager.GetAllNonVIPCustomersInWorld().Where(i => i.HasPaired).ToList().RandomItem();
-            if (customer != null)
-                _minigameManager.StartMinigame(customer, MinigameType.Coffee);
+            // TriggerCustomerMinigame draws from non-VIP customers already in the world whose
+            // HasPaired flag is true, and a null result skips the start. The other customer-based
+            // triggers below follow the same pattern with a different MinigameType.
+            TriggerCustomerMinigame(MinigameType.Coffee);
         }
 
         public void TriggerPawprintsMinigameHandler()
         {
-            CatInstance cat = _catManager.GetAllActiveCats().RandomItem();
-            if (cat != null)
-                _minigameManager.StartMinigame(cat, MinigameType.CleanPawPrints);
+            TriggerCatMinigame(MinigameType.CleanPawPrints);
         }       
 
         public void TriggerSaladMinigameHandler()
         {
-            CustomerInstance customer = _worldManager.GetAllNonVIPCustomersInWorld().Where(i => i.HasPaired).ToList().RandomItem();
-            if (customer != null)
-                _minigameManager.StartMinigame(customer, MinigameType.MakeSalad);
+            TriggerCustomerMinigame(MinigameType.MakeSalad);
         }
 
         public void TriggerSundaeMinigameHandler()
         {
-            CustomerInstance customer = _worldManager.GetAllNonVIPCustomersInWorld().Where(i => i.HasPaired).ToList().RandomItem();
-            if (customer != null)
-                _minigameManager.StartMinigame(customer, MinigameType.MakeSundae);
+            TriggerCustomerMinigame(MinigameType.MakeSundae);
         }
 
         public void TriggerSmoothieMinigameHandler()
         {
-            CustomerInstance customer = _worldManager.GetAllNonVIPCustomersInWorld().Where(i => i.HasPaired).ToList().RandomItem();
-            if (customer != null)
-                _minigameManager.StartMinigame(customer, MinigameType.MakeSmoothie);
+            TriggerCustomerMinigame(MinigameType.MakeSmoothie);
         }
 
         public void TriggerAdMinigameHandler()
@@ -321,30 +366,85 @@
 
         public void TriggerWaffleMinigameHandler()
         {
-            CustomerInstance customer = _worldManager.GetAllNonVIPCustomersInWorld().Where(i => i.HasPaired).ToList().RandomItem();
+            TriggerCustomerMinigame(MinigameType.MakeWaffles);
+        }
+
+        public void TriggerCatTreatMinigameHandler()
+        {
+            TriggerCatMinigame(MinigameType.GiveCatTreat);
+        }
+
+        public void TriggerCatToyMinigame()
+        {
+            TriggerCatMinigame(MinigameType.CatToy);
+        }
+
+        public void TriggerThrowCatTreatMinigame()
+        {
+            TriggerCatMinigame(MinigameType.ThrowCatTreat);
+        }
+
+        public void TriggerMinigameHandler(MinigameType type)
+        {
+            // Routes the type to a cat or a customer the same way the fixed Trigger handlers do.
+            // Types in neither table are reported and not started; the compartments minigame
+            // keeps its own handler.
+            if (_catMinigames.Contains(type))
+                TriggerCatMinigame(type);
+            else if (_customerMinigames.Contains(type))
+                TriggerCustomerMinigame(type);
+            else
+                Debug.LogWarning("No debug trigger for minigame " + type);
+        }
+
+        public void TriggerRandomMinigameHandler()
+        {
+            // Draws only from the minigames that have a target right now, so with active cats but
+            // no paired customers it always starts a cat minigame, on the cat drawn here.
+            CatInstance cat = GetRandomActiveCat();
+            CustomerInstance customer = GetRandomPairedCustomer();
+
+            List<MinigameType> candidates = new List<MinigameType>();
+            if (cat != null)
+                candidates.AddRange(_catMinigames);
             if (customer != null)
-                _minigameManager.StartMinigame(customer, MinigameType.MakeWaffles);
-        }
-
-        public void TriggerCatTreatMinigameHandler()
-        {
-            CatInstance cat = _catManager.GetAllActiveCats().RandomItem();
+                candidates.AddRange(_customerMinigames);
+
+            if (candidates.Count == 0)
+            {
+                Debug.LogWarning("No active cat or paired customer to start a minigame on");
+                return;
+            }
+
+            MinigameType type = candidates.RandomItem();
+            if (_catMinigames.Contains(type))
+                _minigameManager.StartMinigame(cat, type);
+            else
+                _minigameManager.StartMinigame(customer, type);
+        }
+
+        private CatInstance GetRandomActiveCat()
+        {
+            return _catManager.GetAllActiveCats().RandomItem();
+        }
+
+        private CustomerInstance GetRandomPairedCustomer()
+        {
+            return _worldManager.GetAllNonVIPCustomersInWorld().Where(i => i.HasPaired).ToList().RandomItem();
+        }
+
+        private void TriggerCatMinigame(MinigameType type)
+        {
+            CatInstance cat = GetRandomActiveCat();
             if (cat != null)
-                _minigameManager.StartMinigame(cat, MinigameType.GiveCatTreat);
-        }
-
-        public void TriggerCatToyMinigame()
-        {
-            CatInstance cat = _catManager.GetAllActiveCats().RandomItem();
-            if (cat != null)
-                _minigameManager.StartMinigame(cat, MinigameType.CatToy);
-        }
-
-        public void TriggerThrowCatTreatMinigame()
-        {
-            CatInstance cat = _catManager.GetAllActiveCats().RandomItem();
-            if (cat != null)
-                _minigameManager.StartMinigame(cat, MinigameType.ThrowCatTreat);
+                _minigameManager.StartMinigame(cat, type);
+        }
+
+        private void TriggerCustomerMinigame(MinigameType type)
+        {
+            CustomerInstance customer = GetRandomPairedCustomer();
+            if (customer != null)
+                _minigameManager.StartMinigame(customer, type);
         }
 
         public void GiveCatHearts()
